Adding a new piece type to the game means editing a long switch in the level builder, and several case groups exist only to map a type to the same behaviour. The pointer-to-world conversion in the swipe handling is written out three times with slightly different forms. The six invariant-culture float parses for position and rotation are also spelled out one by one. Please simplify this code so that each of these is stated once. Level loading, the behaviour each piece gets, and what a swipe cuts must stay exactly as they are today.

The level builder in CreateGameLevel reads eight comma-separated fields per piece, instantiates the prefab and, outside edit mode, attaches a behaviour component chosen by a switch on zuJian.zuJianType. The switch has about fifteen cases. Every one of them does the same thing, calling zuJianGo.AddComponent with a different type argument, and then breaks. Several cases fall through to share a type: JianCi1 and JianCi2 both get PreJianCiItem, Qiang1 and Qiang2 both get PreQiangItem, and LaoHu, ShiZi, Lang and Gou all get PreYeShouItem. The default branch does nothing. The switch is really a lookup table written as control flow.

I want to turn it into actual data: a static readonly Dictionary from enZuJianType to System.Type, placed next to the other fields of the panel, and one TryGetValue followed by the non-generic GameObject.AddComponent(System.Type). That overload is plain UnityEngine API, and the file already works with GameObject and AddComponent. Types that have no entry, such as DiBan, fall out of TryGetValue as false and get nothing. That is the default branch's behaviour today. The key stays the zuJianType stored on the prefab, not the parsed type, and I keep the comment saying so. I only change its wording so that it refers to the table instead of to cases.

I considered the other option the code hints at, which is giving each prefab its behaviour directly in the editor. That would remove the table entirely, but it would also change how edit mode works. Edit mode deliberately leaves pieces without behaviour and creates a UI button for each instead. Baking behaviour into the prefabs would attach it in both modes. The table keeps the existing split between the modes exactly. Another option is a generic helper method per type, but it would still need a branch per type. The dictionary is the smallest form that removes the repetition.

The mapping must be carried over entry for entry. ShengZi goes to PreShengZiItem and Player to PlayerController. ShaShou, Men, DaPao, ZhaDan, JinQian, MeiNv, ShiWu, HeWuQi and TiaoBan each go to their own Pre…Item class, and HeWuQi goes to PreHeDanItem, which does not match its name. Each fall-through group becomes several keys pointing at the same type. Listing those keys separately is where the duplication actually goes down, because the table says what the mapping is without any break noise.

The second repetition sits in the same loop. The position and the Euler angles are each built from three float.Parse calls with CultureInfo.InvariantCulture, six nearly identical expressions on two long lines. A private static ParseVector3(string[] fields, int start) reads fields[start], fields[start + 1] and fields[start + 2] in that order and returns the Vector3. The loop then calls it with i + 2 for the position and i + 5 for the rotation. The parse order stays the same as before: the id, then the type name, then x, y, z, then the three angles. A malformed or truncated line therefore fails at the same field with the same FormatException or IndexOutOfRangeException as it does now.

Take the line from the existing comment, "7,Player,1.5,-2,0,0,0,90". Today the position is new Vector3(1.5, -2, 0) and the angles are (0, 0, 90). With the helper, ParseVector3(zuJianStrings, 2) gives (1.5, -2, 0) and ParseVector3(zuJianStrings, 5) gives (0, 0, 90), the same values. The prefab's zuJianType is Player, so TryGetValue finds PlayerController and adds it, just as case enZuJianType.Player does. For a DiBan piece the old code reaches default and the new code gets false from TryGetValue. Both attach nothing.

The third repetition is in HuaHenManager. The expression GameManager.gameManagerInsta.sceneCamera.ScreenToWorldPoint(Input.mousePosition) minus new Vector3(0, 0, sceneCamera.transform.position.z) appears twice verbatim, once on press and once while held. The explaining comment sits only on the first copy. A few lines further down, startVe and endVe call ScreenToWorldPoint again without the z correction. I want a ScreenToScenePoint(Vector3) method that holds the expression and its comment once.

Using that method for startVe and endVe too only makes sense if the z correction cannot change the overlap test. It cannot. Physics2D.OverlapAreaAll takes Vector2 corners, so the Vector3 values are converted implicitly and z is dropped. Subtracting a vector whose only component is z leaves x and y untouched. With the camera at z = -10 and the pointer at some screen point, the old endVe is (x, y, -10) and the new one is (x, y, 0). Both become the same Vector2 (x, y), so the rectangle tested is identical.

Once endVe is the z = 0 point for the current pointer position, it is exactly the value the held-frame trail position needs. So I compute startVe and endVe first and then assign trailRenderer.transform.position = endVe. That replaces the third call to ScreenToWorldPoint on Input.mousePosition. Moving the assignment two statements later has no observable effect. The conversions are pure reads of the camera and the pointer, and nothing between them depends on where the trail object is. The overlap loop and the final startPosition = Input.mousePosition stay after it as before, so the "previous frame" meaning of startPosition is kept.

The helper repeats GameManager.gameManagerInsta.sceneCamera inside itself rather than caching the camera in a local of an assumed type. That matches how the file already reaches the camera and avoids committing to the exact type of sceneCamera, which is probably a Camera but which I would rather not restate. The method is an instance method only for symmetry with the rest of the panel. ParseVector3 is static because it touches no state.

I place both helpers directly after CreateGameLevel, before the 画痕管理 comment, so each sits next to its first user. I leave the run of blank lines there alone. The dictionary goes below the prefab GameObject fields, with a summary comment in the same style as the startPosition summary. The comment states that the key is the prefab's type and that missing types get no behaviour, since that rule no longer appears as a default case at the point of use.

Nothing public changes. GameManager still calls DoGameStart. The UI buttons still call OnChongZhiButtonClick and OnFanHuiButtonClick. ClearAllZuJian, the hinge pass and edit mode are not touched. The level file format is unchanged, and the exceptions for missing assets, short lines and duplicate ids behave as they did. The new members are private. No new import is needed: Dictionary and CultureInfo are already imported, and System.Type is written fully qualified, the same way the file already writes System.Enum and System.StringSplitOptions.

One risk is a typo in the table. A missing or wrong entry would compile and silently give a piece no behaviour or the wrong one. A useful play-mode test would load a level that contains one piece of every enum value and assert, for each, which component type is attached. JianCi2, Qiang2 and the four animal types deserve a check of their own, because those are the entries the fall-through used to hide. A second check should swipe diagonally across a rope and confirm it is still removed and that PlayGeShengZi still fires, which would show the z change to the overlap corners has no effect.

@@ -15,6 +15,33 @@
     public GameObject preZhaDanTeXiaoGo;
     public GameObject preHeDanTeXiaoGo;
     public GameObject preHongXinGo;
+
+    /// <summary>
+    /// Behaviour added to each piece in play mode, keyed by the zuJianType stored on its prefab.
+    /// Types missing from the table, such as DiBan, get no extra behaviour.
+    /// </summary>
+    private static readonly Dictionary<enZuJianType, System.Type> zuJianBehaviourTypes = new Dictionary<enZuJianType, System.Type>
+    {
+        { enZuJianType.ShengZi, typeof(PreShengZiItem) },
+        { enZuJianType.Player, typeof(PlayerController) },
+        { enZuJianType.JianCi1, typeof(PreJianCiItem) },
+        { enZuJianType.JianCi2, typeof(PreJianCiItem) },
+        { enZuJianType.ShaShou, typeof(PreShaShouItem) },
+        { enZuJianType.Men, typeof(PreMenItem) },
+        { enZuJianType.DaPao, typeof(PreDaPaoItem) },
+        { enZuJianType.ZhaDan, typeof(PreZhaDanItem) },
+        { enZuJianType.JinQian, typeof(PreJinQianItem) },
+        { enZuJianType.MeiNv, typeof(PreMeiNvItem) },
+        { enZuJianType.ShiWu, typeof(PreShiWuItem) },
+        { enZuJianType.LaoHu, typeof(PreYeShouItem) },
+        { enZuJianType.ShiZi, typeof(PreYeShouItem) },
+        { enZuJianType.Lang, typeof(PreYeShouItem) },
+        { enZuJianType.Gou, typeof(PreYeShouItem) },
+        { enZuJianType.HeWuQi, typeof(PreHeDanItem) },
+        { enZuJianType.TiaoBan, typeof(PreTiaoBanItem) },
+        { enZuJianType.Qiang1, typeof(PreQiangItem) },
+        { enZuJianType.Qiang2, typeof(PreQiangItem) },
+    };
 
     /// <summary>
     /// Pointer position in screen space at the previous frame of the swipe; moved forward every
@@ -96,8 +123,8 @@
         {
             int id = int.Parse(zuJianStrings[i]);
             enZuJianType type = (enZuJianType)System.Enum.Parse(typeof(enZuJianType), zuJianStrings[i + 1]);
-            Vector3 position = new Vector3(float.Parse(zuJianStrings[i + 2], CultureInfo.InvariantCulture), float.Parse(zuJianStrings[i + 3], CultureInfo.InvariantCulture), float.Parse(zuJianStrings[i + 4], CultureInfo.InvariantCulture));
-            Vector3 eulerAngles = new Vector3(float.Parse(zuJianStrings[i + 5], CultureInfo.InvariantCulture), float.Parse(zuJianStrings[i + 6], CultureInfo.InvariantCulture), float.Parse(zuJianStrings[i + 7], CultureInfo.InvariantCulture));
+            Vector3 position = ParseVector3(zuJianStrings, i + 2);
+            Vector3 eulerAngles = ParseVector3(zuJianStrings, i + 5);
 
             // 创建组件
             GameObject zuJianGo = Instantiate(zuJianYuSheGoList[(byte)type], GameManager.gameManagerInsta.gameSceneTransfrom);
@@ -116,58 +143,11 @@
             if (!GameManager.gameManagerInsta.isEditMode)
             {
                 // The behaviour is chosen from the zuJianType stored on the prefab, not the parsed
-                // type; types with no case, such as DiBan, get nothing extra.
-                switch (zuJian.zuJianType)
+                // type; types missing from zuJianBehaviourTypes, such as DiBan, get nothing extra.
+                System.Type behaviourType;
+                if (zuJianBehaviourTypes.TryGetValue(zuJian.zuJianType, out behaviourType))
                 {
-                    case enZuJianType.ShengZi:
-                        zuJianGo.AddComponent<PreShengZiItem>();
-                        break;
-                    case enZuJianType.Player:
-                        zuJianGo.AddComponent<PlayerController>();
-                        break;
-                    case enZuJianType.JianCi1:
-                    case enZuJianType.JianCi2:
-                        zuJianGo.AddComponent<PreJianCiItem>();
-                        break;
-                    case enZuJianType.ShaShou:
-                        zuJianGo.AddComponent<PreShaShouItem>();
-                        break;
-                    case enZuJianType.Men:
-                        zuJianGo.AddComponent<PreMenItem>();
-                        break;
-                    case enZuJianType.DaPao:
-                        zuJianGo.AddComponent<PreDaPaoItem>();
-                        break;
-                    case enZuJianType.ZhaDan:
-                        zuJianGo.AddComponent<PreZhaDanItem>();
-                        break;
-                    case enZuJianType.JinQian:
-                        zuJianGo.AddComponent<PreJinQianItem>();
-                        break;
-                    case enZuJianType.MeiNv:
-                        zuJianGo.AddComponent<PreMeiNvItem>();
-                        break;
-                    case enZuJianType.ShiWu:
-                        zuJianGo.AddComponent<PreShiWuItem>();
-                        break;
-                    case enZuJianType.LaoHu:
-                    case enZuJianType.ShiZi:
-                    case enZuJianType.Lang:
-                    case enZuJianType.Gou:
-                        zuJianGo.AddComponent<PreYeShouItem>();
-                        break;
-                    case enZuJianType.HeWuQi:
-                        zuJianGo.AddComponent<PreHeDanItem>();
-                        break;
-                    case enZuJianType.TiaoBan:
-                        zuJianGo.AddComponent<PreTiaoBanItem>();
-                        break;
-                    case enZuJianType.Qiang1:
-                    case enZuJianType.Qiang2:
-                        zuJianGo.AddComponent<PreQiangItem>();
-                        break;
-                    default:
-                        break;
+                    zuJianGo.AddComponent(behaviourType);
                 }
 
             }
@@ -197,6 +177,20 @@
 
 
 
+    // Reads three invariant-culture floats starting at fields[start] as x, y, z.
+    private static Vector3 ParseVector3(string[] fields, int start)
+    {
+        return new Vector3(float.Parse(fields[start], CultureInfo.InvariantCulture), float.Parse(fields[start + 1], CultureInfo.InvariantCulture), float.Parse(fields[start + 2], CultureInfo.InvariantCulture));
+    }
+
+    // Converts a screen point to the world point on the scene plane z = 0.
+    private Vector3 ScreenToScenePoint(Vector3 screenPosition)
+    {
+        // With the screen point's z at 0, ScreenToWorldPoint returns the camera's z;
+        // subtracting it puts the point on z = 0, e.g. camera at -10 gives -10 - (-10) = 0.
+        return GameManager.gameManagerInsta.sceneCamera.ScreenToWorldPoint(screenPosition) - new Vector3(0, 0, GameManager.gameManagerInsta.sceneCamera.transform.position.z);
+    }
+
     //画痕管理
     private void HuaHenManager()
     {
@@ -212,19 +206,15 @@
             trailRenderer.sortingOrder = 2;
             trailRenderer.time = 0.15f;
             trailRenderer.widthCurve = qieHenWidthCurve;
-            // With the screen point's z at 0, ScreenToWorldPoint returns the camera's z;
-            // subtracting it puts the trail on z = 0, e.g. camera at -10 gives -10 - (-10) = 0.
-            trailRenderer.transform.position = GameManager.gameManagerInsta.sceneCamera.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, GameManager.gameManagerInsta.sceneCamera.transform.position.z);
+            trailRenderer.transform.position = ScreenToScenePoint(Input.mousePosition);
             startPosition = Input.mousePosition;
         }
         //手指或鼠标正在按压状态
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            trailRenderer.transform.position = GameManager.gameManagerInsta.sceneCamera.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, GameManager.gameManagerInsta.sceneCamera.transform.position.z);
-
-
-            Vector3 startVe = GameManager.gameManagerInsta.sceneCamera.ScreenToWorldPoint(startPosition);
-            Vector3 endVe = GameManager.gameManagerInsta.sceneCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 startVe = ScreenToScenePoint(startPosition);
+            Vector3 endVe = ScreenToScenePoint(Input.mousePosition);
+            trailRenderer.transform.position = endVe;
             // The two points are opposite corners of an axis-aligned box, so a diagonal stroke
             // tests the whole rectangle between them.
             Collider2D[] collider2Ds = Physics2D.OverlapAreaAll(startVe, endVe);
